When a chain runs in coroutine mode, the amount of work it does before giving up a frame is fixed at 30 ms for every chain. A chain behind a loading screen could afford more, and one running during an animation needs less. Let each chain choose its own limit in whole milliseconds, both at construction and later. Chains that choose nothing stay at 30. A nested chain without its own limit should take the limit of the chain it is added to, while one that has its own keeps it. Zero should mean a frame after every task, and negative limits should be rejected.

In coroutine mode the chain measures how many ticks have passed since `taskStartTick`, turns them into a `TimeSpan`, and waits for the end of the frame when the total is above `MAX_MILLISECONDS_PER_FRAME`. That is a private constant of 30, so a caller has no say in it. The constructor lets a caller pick the coroutine mode but not how greedy that mode is. The two belong together: whoever decides that a chain should spread over frames is also the one who knows how much of a frame it may take.

One number cannot suit every chain. At 60 frames per second a frame lasts under 17 ms, so 30 ms of work already spans more than one frame, which shows as a hitch if something is moving on screen. Behind a static loading screen the opposite holds: nobody sees the hitch, and every extra wait only makes loading longer. Lowering or raising the constant would help one case at the expense of the other, so the limit has to be a property of the chain.

I keep 30 as the default and add an optional last constructor parameter together with a settable property. Callers around the program build chains with no arguments, with just `null`, or with all three present arguments, and all those forms still compile and still get 30. The parameter is a nullable int instead of an int defaulting to 30, because I want to tell "nobody chose" apart from "someone chose 30". That difference matters for nesting.

`Add(TaskChain, bool)` already pushes the parent's coroutine mode onto the child. Initialisation chains are commonly added to larger ones, so a limit that stopped at the outer chain would do little for the work inside. The plain option is to overwrite the child's limit just as the mode is overwritten. I decide against that: a child with a deliberately small limit has a reason for it, and losing it silently on `Add` would be surprising. So the child takes the parent's value only when it has none. If the parent has none either, the child stays unset and reads as 30.

Two consequences of this need to be stated in the property's comment or at least kept in mind. The value is copied at the moment of `Add`, so the parent's limit must be set before children are added, the same ordering that the coroutine mode already requires. And once a child has taken a value, it counts as its own, so adding it to a second parent later does not change it. Looking the value up through a parent link would avoid both, but it needs a reference from child to parent for a small gain.

Some values make the behaviour concrete. Take a chain with a limit of 10 and a task after which 120,000 ticks have passed, which is 12 ms. Today 12 is compared with 30 and the loop goes straight to the next task; with the new check 12 is above 10, so the coroutine waits a frame and resets the start tick. With a limit of 50 and 350,000 ticks, or 35 ms, the present code waits and the new code carries on. With nothing chosen, 35 ms still waits and 12 ms still does not. The comparison stays strict, so exactly 30 ms does not trigger a wait by default.

Zero needs its own branch. With a strict comparison alone, a very quick task may finish before `DateTime.Now` advances, giving 0 > 0 and no wait, so "a frame after every task" would hold only sometimes. Returning true for zero makes it dependable. The check sits after the test for a completed or failed chain, so a chain that has just finished does not spend a further frame there. A negative limit has no meaning of its own, so the setter throws an `ArgumentOutOfRangeException`, and the constructor goes through the setter to get the same check.

The elapsed time still includes frames spent waiting for a pending task, because the start tick is reset only after the budget wait. That is how it works now and I leave it, since changing it would alter the pacing of chains that never asked for a different limit. I move the check into a small helper so the zero case and the tick example sit beside the comparison, and word its comment to say what is really measured. The opening comment, which states 30 ms as a fact, has to change too.

Tests should pin down that an unset chain reports 30, that a child without a limit takes the parent's, that a child with one keeps it, and that -1 is refused by both constructor and setter. A coroutine test with a limit of zero and a few instant tasks should see a frame pass between each of them.

@@ -1,7 +1,8 @@
 /*
  * A task chain that runs its tasks one after another. Without the coroutine mode, each task is
  * started from the previous one's completion callback. With it, a coroutine waits frames while a
- * task is pending and after 30 ms of work.
+ * task is pending and each time the chain's frame budget is spent, which is 30 ms unless the chain
+ * or the chain it was added to sets another one.
  */
 using System;
 using System.Collections;
@@ -20,19 +21,45 @@
 			get; set;
 		}
 
-		public TaskChain (List<ITask> tasks = null, bool abortOnFail = true, bool useCoroutine = false) : base(tasks, abortOnFail) {
+		/// <summary>
+		/// Milliseconds the coroutine mode may work before it waits for the next frame. Zero waits
+		/// after every task. Set it before adding nested chains, as they copy it when added.
+		/// </summary>
+		public int MaxMillisecondsPerFrame {
+			get {
+				return frameBudget ?? DEFAULT_MAX_MILLISECONDS_PER_FRAME;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The frame budget cannot be negative.");
+				}
+				frameBudget = value;
+			}
+		}
+
+		public TaskChain (List<ITask> tasks = null, bool abortOnFail = true, bool useCoroutine = false, int? maxMillisecondsPerFrame = null) : base(tasks, abortOnFail) {
 			this.UseCoroutine = useCoroutine;
+			if (maxMillisecondsPerFrame.HasValue) {
+				this.MaxMillisecondsPerFrame = maxMillisecondsPerFrame.Value;
+			}
 		}
 
 		public void Add(TaskChain taskChain, bool abortOnFail = true) {
 			// Chains added through this overload take on this chain's coroutine mode.
 			taskChain.UseCoroutine = UseCoroutine;
+			// The frame budget is only handed down to chains that have not set their own.
+			if (!taskChain.frameBudget.HasValue) {
+				taskChain.frameBudget = frameBudget;
+			}
 			base.Add(taskChain, abortOnFail);
 		}
 
 		// Private members
 
-		private const int MAX_MILLISECONDS_PER_FRAME = 30;
+		private const int DEFAULT_MAX_MILLISECONDS_PER_FRAME = 30;
+
+		// Null until a budget is set here or taken from the chain this one is added to.
+		private int? frameBudget;
 
 
 		private bool currentTaskComplete;
@@ -62,16 +89,24 @@
 				if (taskChainCompleted || taskchainFailed) {
 					yield break;
 				}
-				long elapsedTicks = DateTime.Now.Ticks - taskStartTick;
-				TimeSpan elapsedTime = new TimeSpan(elapsedTicks);
-				// Yields one extra frame once 30 ms have passed since the last yield. For example,
-				// 350,000 ticks is 35 ms, which triggers a yield and resets the start tick.
-				if (elapsedTime.TotalMilliseconds > MAX_MILLISECONDS_PER_FRAME) {
+				// Yields one extra frame once the budget is spent, then resets the start tick.
+				if (IsFrameBudgetSpent()) {
 					yield return new WaitForEndOfFrame();
 					taskStartTick = DateTime.Now.Ticks;
 				}
 				taskIndex++;
 			}
+		}
+
+		private bool IsFrameBudgetSpent() {
+			// The clock may not have advanced after a quick task, so zero is handled on its own.
+			if (MaxMillisecondsPerFrame == 0) {
+				return true;
+			}
+			// Measures from the last reset of the start tick. For example, 350,000 ticks is 35 ms,
+			// which is over the default budget of 30 ms.
+			TimeSpan elapsedTime = new TimeSpan(DateTime.Now.Ticks - taskStartTick);
+			return elapsedTime.TotalMilliseconds > MaxMillisecondsPerFrame;
 		}
 
 		private void ExecuteNextTask() {
